A netfilter record for an ICMP packet holds only bare type and code numbers, so anyone reading firewall hits has to know by heart that 3 and 3 means an unreachable port. Callers should be able to ask any netfilter record for its ICMP message in words, with unrecognised numbers still reported as numbers and an empty text for packets that are not ICMP.

The wording has to be right for copied and reused records too. Today a copy does not receive the ICMP type, and resetting a record leaves the old type behind; both should be put right.

The record keeps ICMP information as plain integers: a type, a code, an ID and a sequence number. Type and code only make sense as a pair, because the code is numbered afresh for each type. Code 1 is an unreachable host under type 3, but a fragment reassembly timeout under type 11. Nothing in the ICMP members I am touching turns that pair into something a person can read, so each consumer has to bring its own table or show raw numbers.

I want one answer that belongs to the record itself. NetfilterSchema, IPCopSchema, ShorewallSchema and UniFiSecurityGatewaySchema all derive from this base class, and the meaning of an ICMP type does not depend on which of those products wrote the line. Putting the wording in the base gives all four the same text without any of them changing.

The shape I settle on is a public method, GetIcmpMessage, and not another property. The public properties here carry attributes such as DisplayName and ImageName, which suggests that something reads them by reflection to build fields or columns. That still has to be checked, but if it is so, a read-only property would probably appear as a new field, or trip code that expects a setter. A method leaves the set of properties as it is and still offers callers the text.

The other obvious route is to store the text in a field, filled in when a line is parsed. I reject that because it would be a second copy of facts already held in icmpType and icmpCode, and the two could drift apart whenever a caller sets one of the numbers later. The class is also probably serialised, so a new instance field could matter to saved data. Working the text out on demand needs only static tables, which are not part of an instance's serialised state.

The first trap is the value 0. The numeric ICMP fields start at 0, and 0 is also the genuine type number of an echo reply. If I looked only at the type, every TCP or UDP record would claim to be an echo reply. So the protocol decides first: unless it equals ICMP, the method returns an empty string. I compare without regard to case, using an ordinal comparison, so that a log that writes the name in lower case still works and the current culture has no influence. The static string.Equals also accepts a null protocol and simply says no.

Working through this exposes a real gap that would make the new text wrong. In the Clone method, the run of ICMP assignments copies the code, the ID and the sequence, and then moves on to InInterface; the type is not among them. The derived classes override Clone and call base.Clone on the instance they are building, so a copy probably ends up with the default type of 0 beside the real code.

Take a record with protocol ICMP, type 3 and code 3. Under the present lines the copy receives code 3 but no type, so a fresh instance holds type 0 and code 3. Asked for its message, it would say "Echo Reply (Code 3)", which is nonsense for an unreachable port. Once the type is copied alongside the code, the original and the copy both give "Destination Unreachable (Port Unreachable)".

SetDefaults has the same hole in the same place: code, ID and sequence go back to 0 and the type does not. A record that held type 11 and code 1 comes out of a reset with type 11 and code 0. If the next ICMP record were filled in without a type, it would now read as "Time Exceeded (TTL Exceeded in Transit)", describing a packet that is long gone. Resetting the type to 0 with its neighbours removes that carry-over. Both corrections are visible to callers who read IcmpType from a copy or after a reset, which is why the request names them.

For the wording itself I split the work in two. A switch gives the type its name, since the defined types have gaps and an array would need holes. The codes are dense within a type, starting at 0, so small arrays indexed by code suit them. Only types 3, 5, 11 and 12 get an array, with sixteen, four, two and three names respectively. The other types I name have no code worth spelling out.

Unknown numbers must not vanish, because an odd type in a firewall log is exactly what somebody may want to see. An unnamed type comes out as "Type 40", for instance, and a code outside the table comes out as "Code" and its number, so type 3 with code 20 gives "Destination Unreachable (Code 20)". The bounds check covers negative codes as well, since the property takes any int and a bad value must not become an index error.

Code 0 needs a little care. For a type with a table it has a name, so type 3 with code 0 gives "Destination Unreachable (Network Unreachable)". For a type without one, 0 is simply the normal value, and adding it would be clutter: a ping request, type 8 and code 0, should read "Echo Request" and nothing more. The code lookup therefore returns an empty string in that case, and the public method leaves out the brackets when it gets one.

There are limits I accept. An ICMP record that never had a type set still reads as "Echo Reply", because the integer cannot tell absent from 0, and changing the default would alter what callers see. ICMP for IPv6 numbers its messages differently, so a protocol name such as ICMPv6 deliberately falls through to the empty string instead of borrowing the wrong table. The summaries on IcmpType and IcmpCode should mention the shared 0 and the dependence of the code on the type, since that is where a reader meets those numbers.

Tests should pin the visible text: type 3 with code 3, type 8 with code 0, type 3 with code 20, an unnamed type, and a negative code. They should also check that TCP, an empty protocol and a null protocol each give an empty string, and that lower-case "icmp" gives the same text as upper case. The first and last entries of the unreachable table, codes 0 and 15, are worth covering because a missing entry in the middle would shift the end.

Two further tests belong to the state handling, and they are best run through a concrete schema since the base is abstract. One copies a record with type 3 and code 3 and expects the same type and message on the copy. The other fills in type 11, calls SetDefaults and expects IcmpType to be 0 and the message to be empty, because the protocol is cleared too. Nothing that merely reads or sets the existing ICMP properties has to change.

@@ -35,6 +35,48 @@
 		private long udpLength = 0;
 		private string mark = string.Empty;
 
+		// Names of the ICMP codes for the types that define several of them, indexed by code.
+		private static readonly string[] icmpUnreachableCodes = new string[]
+		{
+			"Network Unreachable",
+			"Host Unreachable",
+			"Protocol Unreachable",
+			"Port Unreachable",
+			"Fragmentation Needed",
+			"Source Route Failed",
+			"Destination Network Unknown",
+			"Destination Host Unknown",
+			"Source Host Isolated",
+			"Network Administratively Prohibited",
+			"Host Administratively Prohibited",
+			"Network Unreachable for Type of Service",
+			"Host Unreachable for Type of Service",
+			"Communication Administratively Prohibited",
+			"Host Precedence Violation",
+			"Precedence Cutoff in Effect"
+		};
+
+		private static readonly string[] icmpRedirectCodes = new string[]
+		{
+			"Redirect for Network",
+			"Redirect for Host",
+			"Redirect for Type of Service and Network",
+			"Redirect for Type of Service and Host"
+		};
+
+		private static readonly string[] icmpTimeExceededCodes = new string[]
+		{
+			"TTL Exceeded in Transit",
+			"Fragment Reassembly Time Exceeded"
+		};
+
+		private static readonly string[] icmpParameterProblemCodes = new string[]
+		{
+			"Pointer Indicates the Error",
+			"Required Option Missing",
+			"Bad Length"
+		};
+
 		public NetfilterBaseSchema(){}
         
 		/// <summary>
@@ -55,6 +97,7 @@
 			cloned.IcmpCode = icmpCode;
 			cloned.IcmpID = icmpID;
 			cloned.IcmpSequence = icmpSequence;
+			cloned.IcmpType = icmpType;
 			cloned.InInterface = inInterface;
 			cloned.MacAddress = macAddress;
 			cloned.OutInterface = outInterface;
@@ -92,6 +135,7 @@
 			IcmpCode = 0;
 			IcmpID = 0;
 			IcmpSequence = 0;
+			IcmpType = 0;
 			InInterface = string.Empty;
 			MacAddress = string.Empty;
 			OutInterface = string.Empty;
@@ -319,7 +363,8 @@
 		}
 
 		/// <summary>
-		/// ICMP type.
+		/// ICMP type. Only meaningful when the protocol is ICMP, because 0 is both the default
+		/// and the type of an echo reply.
 		/// </summary>
 		[DisplayName("ICMP Type")]
 		[ImageName("ProtocolSite")]
@@ -332,7 +377,8 @@
 		}
 
 		/// <summary>
-		/// ICMP code.
+		/// ICMP code. Its meaning depends on the ICMP type; GetIcmpMessage describes the two
+		/// together in words.
 		/// </summary>
 		[DisplayName("ICMP Code")]
 		[ImageName("Version")]
@@ -371,6 +417,25 @@
 		}
 
 		/// <summary>
+		/// Describes the ICMP type and code in words, for example
+		/// "Destination Unreachable (Port Unreachable)". Numbers without a known name are given
+		/// as numbers. Returns an empty string when the packet is not ICMP.
+		/// </summary>
+		public string GetIcmpMessage()
+		{
+			// An unset type reads as 0, which is also a genuine echo reply, so the protocol
+			// decides whether there is an ICMP message to describe.
+			if(!string.Equals(protocol, "ICMP", StringComparison.OrdinalIgnoreCase))
+				return string.Empty;
+
+			string typeName = GetIcmpTypeName(icmpType);
+			string codeName = GetIcmpCodeName(icmpType, icmpCode);
+			if(codeName.Length == 0)
+				return typeName;
+			return typeName + " (" + codeName + ")";
+		}
+
+		/// <summary>
 		/// UDP packet length.
 		/// </summary>
 		[Summable]
@@ -394,5 +459,59 @@
 			get{return mark;}
 			set{mark = value;}
 		}
+
+		/// <summary>
+		/// Name of an ICMP type, or its number when the type has no known name.
+		/// </summary>
+		private static string GetIcmpTypeName(int type)
+		{
+			switch(type)
+			{
+				case 0: return "Echo Reply";
+				case 3: return "Destination Unreachable";
+				case 4: return "Source Quench";
+				case 5: return "Redirect";
+				case 8: return "Echo Request";
+				case 9: return "Router Advertisement";
+				case 10: return "Router Solicitation";
+				case 11: return "Time Exceeded";
+				case 12: return "Parameter Problem";
+				case 13: return "Timestamp Request";
+				case 14: return "Timestamp Reply";
+				case 15: return "Information Request";
+				case 16: return "Information Reply";
+				case 17: return "Address Mask Request";
+				case 18: return "Address Mask Reply";
+				default: return "Type " + type;
+			}
+		}
+
+		/// <summary>
+		/// Name of an ICMP code within its type, or its number when the code has no known name.
+		/// Empty for code 0 of a type that does not define separate codes.
+		/// </summary>
+		private static string GetIcmpCodeName(int type, int code)
+		{
+			string[] names = null;
+			switch(type)
+			{
+				case 3:
+					names = icmpUnreachableCodes;
+					break;
+				case 5:
+					names = icmpRedirectCodes;
+					break;
+				case 11:
+					names = icmpTimeExceededCodes;
+					break;
+				case 12:
+					names = icmpParameterProblemCodes;
+					break;
+			}
+
+			if(names != null && code >= 0 && code < names.Length)
+				return names[code];
+			return code == 0 ? string.Empty : "Code " + code;
+		}
 	}
 }
